In the NewMD60 device class, importing employees and listing users each spell out for themselves how the clock stores enroll data. The slot numbers for fingerprints, password and card are bare literals on both sides. The hex text of a fingerprint template is produced in one place and taken apart in another, and the password and card conversions repeat each other. A change to one side can silently break the other. State this knowledge once and have both directions share it. What is read from and written to the device must stay exactly as it is today.

The class moves enroll data in two directions. `SetEmployees` writes it with `Host.SetEnrollData`, and the user listing reads it through the local function `getEnrollDataFunc`. Both rely on the same layout: slots 0 to 9 hold fingerprint templates, slot 10 holds the password and slot 11 holds the card number. Nothing in the code ties the two together except comments in which one side mentions the other.

The literal 10 is the most awkward part, because it means two different things. In `enrollIndex < 10`, in `i < 10` and in `new string[10]` it is the number of fingerprint slots. In the `SetEnrollData` call that carries the password, and in `getEnrollDataFunc(enrollNumber, 10)`, it is the number of one particular slot. Someone searching for one meaning finds both and has to sort them out by reading the surroundings.

The template text format is split in the same way. The reading side turns each int into eight upper-case hex digits with `"X8"` and joins them. The writing side cuts the text into pieces of eight characters and parses each in base 16. These are inverse operations, yet one sits inside the loop over source employees and the other is nested inside the user listing. If the width changed in one of them, the compiler would say nothing.

The third repetition is smaller. The password and the card are both converted by starting an int at 0, checking the source for null, and assigning inside `Tryer.Try` with the invariant culture. The two blocks differ only in the property they read and the variable they fill. Together with the template parsing they push the actual device writes far apart, so the sequence of slots is hard to follow.

I give the layout three names: `FingerprintSlotCount`, `PasswordSlot` and `CardSlot`. The first two are both 10, and I keep them separate on purpose. Deriving the password slot from the fingerprint count would suggest that changing one should move the other, whereas these are fixed positions on the device. They are private constants, and the nested `User` class can use them as well, so its `Fingerprints` array gets its size from the same name that bounds the loops.

For the template text I add `EncodeTemplate` and `DecodeTemplate`, placed next to each other so that the `"X8"` format and the eight-character step are read together. Both are static and touch neither `Host` nor the connection. I considered a small class for the slot layout, but it would hold three numbers and two functions used only here, so private members are enough.

Take the text `00000001000000FF` as an example. Today the import loop sees 16 characters, which is divisible by 8, parses two pieces and sends an array holding 1 and 255. `DecodeTemplate` applies the same test and the same parsing, so it yields 1 and 255 too. In the other direction those ints become `00000001` and `000000FF` under both the present expression and `EncodeTemplate`, joined without a separator. The piece `FFFFFFFF` still parses to -1.

Unusable text needs the same care. An empty or null fingerprint, or one such as `0000000100` with its 10 characters, gives an empty array today, and the write for that slot still takes place. I keep that: the decoder returns an empty array, not null, and the loop still calls `SetEnrollData` for every fingerprint slot. Skipping empty slots might look tidier, but it could leave an old template on the clock, and that would be a different behaviour.

Text of a valid length that contains something other than hex digits is another case. `Convert.ToInt32` with base 16 throws for it today, outside any `Tryer.Try`, and it still throws from the decoder. I do not quieten that here. Whether a damaged template should fail the import or be passed over is a separate decision, and a restructuring is the wrong place to make it.

`ToInt32OrZero` takes an object and makes the same conversion call as the two blocks, with the same `Tryer.Try` form around it. The explicit null check can go because `Convert.ToInt32` already gives 0 for a null reference. A password of `1234` therefore comes out as 1234, while `12ab` or a missing value comes out as 0, under the present lines and the new ones alike. The card follows the same path, so a missing or non-numeric card is still sent as 0.

I leave the `SetEnrollData` calls themselves in place instead of wrapping them. The template goes in by reference, so `bin2` is set to null again before the card write, as it is now, in case the wrapper puts something into it. The order also stays: fingerprint slots first, then password, then card, each combined into `hasAnyRecordBeenSet` with `|=`, which always evaluates its right side. No write can be skipped because an earlier one succeeded.

On the reading side I touch only the slot numbers and the encoding. `getEnrollDataFunc` keeps its shared variables, so the password and the card number still arrive in `password`, and a failed password read still leaves `user.Password` null. The cast to `int[]` stays at the call, because what the device returns is known there, while the encoder should simply take ints. Folding the shared variables into a separate reader would be possible, but it is a different cleanup with its own risks around which value is reset when.

Nothing public changes: no signature, result code or stored value is different. The wider program refers to `NewMD60` as a member of the `Model` enum, with the value 6, and includes it in a set of models checked in the time clock source; neither is affected. The comments that spell out slot numbers in the places I touch have to move to the new wording, since the numbers now live beside the constants.

A test should pin down the round trip first: an int array such as 1, 255 and -1 should encode to `00000001000000FFFFFFFFFF` and decode back to the same values. Next come null, empty text and the 10-character text, each giving an empty array, and a non-hex piece, which must still throw. The helpers are private, so such a test needs either reflection or a relaxed access level, and I would not widen access just for this. The slot order really needs a device or a stand-in for the wrapper, so on a real clock I would check that an export followed by an import leaves fingerprints, password and card unchanged.

@@ -42,6 +42,14 @@
         /// makes Client null.
         /// </summary>
         private NewMD60Wrapper.Host Host;
+
+        /// <summary>
+        /// Enroll data slots of a user: fingerprint templates fill the slots from 0 on, while the
+        /// password and card slots carry their number in the value argument.
+        /// </summary>
+        private const int FingerprintSlotCount = 10;
+        private const int PasswordSlot = 10;
+        private const int CardSlot = 11;
 
         /// <summary>
         /// Parsed by MachineNumber with NumberStyles.None, so only plain digits count: "1" gives 1,
@@ -440,47 +448,25 @@
                             // 1, SuperUser 2 and anything else 0.
                             var recordPrivilege = sourceEmployee.UserAdminLevel == UserAdminLevel.Invalid ? destinationEmployees.SingleOrDefault(o => o.EnrollNumber == sourceEmployee.Number)?.MachinePrivilege ?? 0 : sourceEmployee.UserAdminLevel.Switch(
                                     0, (UserAdminLevel.Administrator, 1), (UserAdminLevel.SuperUser, 2));
-                            int password = 0;
-                            if (sourceEmployee.Password != null)
+                            // A password that does not convert to an integer is written as 0.
+                            var password = ToInt32OrZero(sourceEmployee.Password);
+                            // Every fingerprint slot is written; one without a usable template is
+                            // sent as an empty array.
+                            for (int enrollIndex = 0; enrollIndex < FingerprintSlotCount; enrollIndex++)
                             {
-                                // A password that does not convert to an integer is written as 0.
-                                Tryer.Try(() => password = Convert.ToInt32(sourceEmployee.Password, CultureInfo.InvariantCulture));
-                            }
-                            // Slots 0 to 9 hold fingerprint templates stored as hex text, eight
-                            // characters per int, the format GetUsers produces.
-                            for (int enrollIndex = 0; enrollIndex < 10; enrollIndex++)
-                            {
-                                var fingerprint = (string)sourceEmployee.GetFingerprint(enrollIndex);
-                                var registryKeys = new List<Int32>();
-                                // A template such as "00000001000000FF" (16 characters) becomes
-                                // the ints 1 and 255; "FFFFFFFF" becomes -1. Empty text or a
-                                // length not divisible by 8 sends an empty array.
-                                if (!fingerprint.IsEmptyOrNull() && fingerprint.Length % 8 == 0)
-                                {
-                                    for (int charIndex = 0; charIndex < fingerprint.Length; charIndex += 8)
-                                    {
-                                        registryKeys.Add(Convert.ToInt32(fingerprint.SafeSubstring(charIndex, 8), 16));
-                                    }
-                                }
-                                Array bin = registryKeys.ToArray();
+                                Array bin = DecodeTemplate((string)sourceEmployee.GetFingerprint(enrollIndex));
                                 // The flag is reset for each employee, and earlier results are
                                 // merged back after this employee is reported.
                                 hasAnyRecordBeenSet |= Host.SetEnrollData(MachineNumber, sourceEmployee.Number, MachineNumber, enrollIndex, recordPrivilege, ref bin, password);
                             }
-                            // Slot 10 carries the password value, the same slot GetUsers reads
-                            // passwords from.
+                            // The password and card slots have no template, only a value.
                             Array bin2 = null;
-                            hasAnyRecordBeenSet |= Host.SetEnrollData(MachineNumber, sourceEmployee.Number, MachineNumber, 10, recordPrivilege, ref bin2, password);
-
-                            var card = 0;
-                            if (sourceEmployee.Card != null)
-                            {
-                                Tryer.Try(() => card = Convert.ToInt32(sourceEmployee.Card, CultureInfo.InvariantCulture));
-                            }
+                            hasAnyRecordBeenSet |= Host.SetEnrollData(MachineNumber, sourceEmployee.Number, MachineNumber, PasswordSlot, recordPrivilege, ref bin2, password);
+
+                            // A missing or non-numeric card is sent as 0.
+                            var card = ToInt32OrZero(sourceEmployee.Card);
                             bin2 = null;
-                            // Slot 11 carries the card number in the value argument; a missing or
-                            // non-numeric card is sent as 0.
-                            hasAnyRecordBeenSet |= Host.SetEnrollData(MachineNumber, sourceEmployee.Number, MachineNumber, 11, recordPrivilege, ref bin2, card);
+                            hasAnyRecordBeenSet |= Host.SetEnrollData(MachineNumber, sourceEmployee.Number, MachineNumber, CardSlot, recordPrivilege, ref bin2, card);
 
                             // An empty name is not written, so any name already on the device
                             // stays.
@@ -697,6 +683,42 @@
         private int MachineNumber => int.TryParse(Identifier, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
         /// <summary>
+        /// Writes each template int as eight upper-case hex digits, for example 255 as "000000FF";
+        /// DecodeTemplate reverses this.
+        /// </summary>
+        private static string EncodeTemplate(int[] values)
+        {
+            return string.Join(string.Empty, values.Select(o => o.ToString("X8", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the text made by EncodeTemplate: "00000001000000FF" gives 1 and 255, "FFFFFFFF"
+        /// gives -1. Empty text or a length not divisible by 8 gives an empty array.
+        /// </summary>
+        private static int[] DecodeTemplate(string template)
+        {
+            var values = new List<int>();
+            if (!template.IsEmptyOrNull() && template.Length % 8 == 0)
+            {
+                for (int charIndex = 0; charIndex < template.Length; charIndex += 8)
+                {
+                    values.Add(Convert.ToInt32(template.SafeSubstring(charIndex, 8), 16));
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a password or card value; null or a value that is not an integer gives 0.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            var result = 0;
+            Tryer.Try(() => result = Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return result;
+        }
+
+        /// <summary>
         /// Lists stored users, optionally only admins (privilege not 0) and optionally with name,
         /// fingerprints and card.
         /// </summary>
@@ -738,9 +760,8 @@
                     {
                         var user = new User(enrollNumber, machinePrivilege, enable);
                         users.Add(user);
-                        // Slot 10's value argument is the password; a failed read leaves Password
-                        // null.
-                        if (getEnrollDataFunc(enrollNumber, 10))
+                        // A failed read of the password slot leaves Password null.
+                        if (getEnrollDataFunc(enrollNumber, PasswordSlot))
                         {
                             user.Password = password;
                         }
@@ -751,19 +772,16 @@
                             {
                                 user.Name = (string)enrollData;
                             }
-                            for (int i = 0; i < 10; i++)
+                            for (int i = 0; i < FingerprintSlotCount; i++)
                             {
                                 if (getEnrollDataFunc(enrollNumber, i))
                                 {
-                                    // Each template int becomes eight upper-case hex digits, for
-                                    // example 255 as "000000FF", and SetEmployees reverses this.
-                                    user.Fingerprints[i] = string.Join(string.Empty, ((int[])enrollData).Select(o => o.ToString("X8", CultureInfo.InvariantCulture)));
+                                    user.Fingerprints[i] = EncodeTemplate((int[])enrollData);
                                 }
                             }
-                            if (getEnrollDataFunc(enrollNumber, 11))
+                            if (getEnrollDataFunc(enrollNumber, CardSlot))
                             {
-                                // Slot 11 returns the card number through the same password
-                                // argument.
+                                // The card number comes back through the same password argument.
                                 user.Card = password;
                             }
                         }
@@ -795,9 +813,8 @@
             {
                 Enable = enable;
                 EnrollNumber = enrollNumber;
-                // Ten slots matching fingerprint indexes 0 to 9; a slot stays null when no
-                // template was read.
-                Fingerprints = new string[10];
+                // One entry per fingerprint slot; it stays null when no template was read.
+                Fingerprints = new string[FingerprintSlotCount];
                 MachinePrivilege = machinePrivilege;
             }
 
